Exporting wrapper files spells out the same naming and overwrite rule twice, once for single files and once for files found through a pattern. The two can drift apart unnoticed. State the rule once for both cases, with export results unchanged.

Two places put a file into the export folder. One is the else branch that works from fileDetails.FullPath, the other is the foreach over filesFromPattern that works from fileFromPattern.FullName. Both take the file name from the full path, combine it with exportFolder, and call File.Copy with overwrite set to true. Only the source path differs. The cause is plain repetition: the rule for where an exported file lands, and whether it replaces one already there, has no single home, so a change to one branch can easily miss the other.

I want one small private helper that takes the source path and the export folder, with both branches calling it. Turning fileDetails.FullPath into a FileInfo so that the foreach could serve both would also remove the repetition, but it makes the simple branch build an object it has no need for. A string parameter fits, because both callers already hold a full path. The helper touches no instance state, so it can be static.

Take a single file C:\media\intro.wav and the export folder D:\out. Today the else branch computes intro.wav, then D:\out\intro.wav, and copies with overwrite. With the helper the same two values come out and the same copy runs. A pattern match C:\media\rec_0001.wav goes to D:\out\rec_0001.wav both before and after. Two sources with the same name in different folders still end in one file, the later copy winning, because the overwrite argument stays true.

The helper catches nothing, so an exception from File.Copy still leaves both branches as it does now. Code elsewhere constructs this view model and calls OpenFilePath, and neither is affected. A test should export one plain entry and one pattern entry into a folder that already holds files with the same names, and check that both are replaced and keep their names.

@@ -218,9 +218,7 @@
                 }
                 else
                 {
-                    var fileName = Path.GetFileName(fileDetails.FullPath);
-                    string newFilePath = Path.Combine(exportFolder, fileName);
-                    File.Copy(fileDetails.FullPath, newFilePath, true);
+                    CopyFileToFolder(fileDetails.FullPath, exportFolder);
                 }
             }
         }
@@ -271,10 +269,19 @@
 
             foreach (FileInfo fileFromPattern in filesFromPattern)
             {
-                var fileName = Path.GetFileName(fileFromPattern.FullName);
-                string newFilePath = Path.Combine(exportFolder, fileName);
-                File.Copy(fileFromPattern.FullName, newFilePath, true);
-            }
+                CopyFileToFolder(fileFromPattern.FullName, exportFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the export folder under its own name. A file of that name already
+        /// in the folder is overwritten. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyFileToFolder(string sourcePath, string exportFolder)
+        {
+            var fileName = Path.GetFileName(sourcePath);
+            string newFilePath = Path.Combine(exportFolder, fileName);
+            File.Copy(sourcePath, newFilePath, true);
         }
 
         private static IOrderedEnumerable<FileInfo> GetFilesFromPatternOrderedByLastWriteTime(IFileDetails fileDetails)
